In the social ranking, when the fetched list is short enough to be shown whole and the player is not in it, the first friend is treated as the player's own row. No row should count as the player's then, as with longer lists; otherwise someone else's result looks like yours.

The search for the player starts with ownIndex at 0 and only overwrites it when an entry's ajP equals playerName. Zero is also a valid position, so "not found" and "found first" look the same. The long-list path hides this, because after trimming it looks the index up again with FindIndex, which gives -1 when nobody matches. A list within the limit never gets that second lookup and keeps the false 0. That value probably goes on to choose the highlighted row.

Take a limit of 5, entries A, B and C, and a playerName of P. Today ownIndex stays 0 and A passes for the player; with the new lines it is -1. With eight entries and P at index 7, both versions keep five entries, put P's entry in the fifth place and finish with index 4. With eight entries and no P, both finish with -1.

Merely starting from -1 is not enough, because the trimming code reads RankedFriends[ownIndex] before it knows whether that entry is needed, and -1 would throw there. So I take the shortened list into a local first and read the player's entry from the full list only when ownIndex is at or past the limit, which -1 never is. For the search itself I use FindLastIndex with the IsOwnEntry predicate that the later lookup already uses. FindIndex would read more familiarly, but the present loop keeps the last match, and I don't want to change which entry wins if a name ever occurs twice. The renumbering of ajQ stays in its loop.

Tests should pin down a short list without the player, a long list without the player that neither throws nor has its fifth entry replaced, and the player at the first position, just inside the limit and beyond it. It still has to be checked that the row drawing accepts -1 as "highlight nothing"; it probably does, since long lists can already produce it.

@@ -302,30 +302,29 @@
 				{
 					// Entries with ajQ above zero are renumbered by list position, so index 0 gets
 					// 1; entries at zero or below keep their value and still take up a position.
-					int ownIndex = 0;
 					for (int i = 0; i < handler.RankedFriends.Count; i++)
 					{
 						if (handler.RankedFriends[i].ajQ > 0)
 						{
 							handler.RankedFriends[i].ajQ = i + 1;
 						}
-						if (handler.RankedFriends[i].ajP.Equals(playerName))
-						{
-							ownIndex = i;
-						}
 					}
+					// Gives -1 when the player is not in the list, so that no row is taken for the
+					// player's own.
+					int ownIndex = handler.RankedFriends.FindLastIndex(IsOwnEntry);
 					// Example: with limit 5 and the player at index 7, the first five entries are
 					// kept and the fifth is replaced by the player's entry, which keeps its ajQ of
 					// 8.
 					int limit = SceneState.TickGuarded<RaceManager>().GetLapLimit();
 					if (handler.RankedFriends.Count > limit)
 					{
-						QualifyingEntry.RaceSetupInfo ownEntry = handler.RankedFriends[ownIndex];
-						handler.RankedFriends = handler.RankedFriends.GetRange(0, limit);
+						List<QualifyingEntry.RaceSetupInfo> kept = handler.RankedFriends.GetRange(0, limit);
+						// Never true for -1, so a list without the player is only shortened.
 						if (ownIndex >= limit)
 						{
-							handler.RankedFriends[handler.RankedFriends.Count - 1] = ownEntry;
+							kept[kept.Count - 1] = handler.RankedFriends[ownIndex];
 						}
+						handler.RankedFriends = kept;
 						// FindIndex gives -1 if no kept entry's ajP equals playerName.
 						ownIndex = handler.RankedFriends.FindIndex(IsOwnEntry);
 					}
